Billboards can grow in when they spawn, but a non-looping one vanishes abruptly when its lifetime runs out. Let callers opt a billboard into fading to transparent over a chosen number of seconds at the end of its life. Looping billboards and those that don't opt in must look as they do now.

A billboard has a way to arrive gently, because m_SpawnScaleAnim is raised by 2.5 per second until it reaches 1, but it has no counterpart for leaving. The manager only compares m_LifeTime with zero, and until then nothing in the per-frame step makes the quad less visible. A short-lived effect therefore stays at full strength and then disappears. WeatherVFX builds drops with a randomised lifetime, the sort of effect that could use a softer ending.

I want the fade to be a per-billboard duration in seconds, sitting beside m_SpawnScaleAnim and defaulting to 0, which means no fade. Existing callers never set it, so their quads keep their colours. Shrinking the quad instead would mirror the spawn effect, but it relies on the corners being regenerated, and GenerateVerts probably does not run every frame for a billboard that neither moves nor faces the camera. Alpha can be written straight into m_VColour for every kind. For the same reason I compute it from m_Colour.a each frame: multiplying the previous vertex alpha would compound on a quad whose colours are not refreshed.

The work belongs after the vertex update, since GenerateVerts probably rewrites the vertex colours, and before the expiry check, while m_LifeTime still holds this frame's value. Take a colour alpha of 0.8, a fade of 0.4 seconds and 0.1 seconds left: today the alpha stays 0.8, and with the fade it becomes 0.2. At 0.5 seconds left the ratio is 1.25, which clamps to 1 and leaves 0.8. A lifetime just below zero clamps to 0, so the alpha never goes negative.

Looping billboards are skipped, because their lifetime is reset and they would pulse. A fade longer than the whole lifespan simply starts partly transparent. Tests should pin those cases, the untouched default, and a stationary quad fading linearly over several frames. I still have to check that the page material's shader honours vertex alpha.

@@ -80,6 +80,11 @@
 		/// </summary>
 		public float m_SpawnScaleAnim = 1.0f;
 		/// <summary>
+		/// Seconds at the end of the lifetime over which the vertex alpha falls from m_Colour.a to
+		/// 0. The default of 0 means no fade; looping billboards never fade.
+		/// </summary>
+		public float m_FadeOutTime = 0.0f;
+		/// <summary>
 		/// Only x and y are read, as the Lerp ends picked by the camera zoom ratio.
 		/// </summary>
 		public Vector3 m_BillboardZoomScale = new Vector2(1.0f, 2.0f); // x min scale, y max scale.
@@ -454,6 +459,18 @@
 				b.GenerateVerts();
 			}
 			
+			if(b.m_FadeOutTime > 0.0f && !b.m_Looping)
+			{
+				// Taken from m_Colour every frame, so the fade does not compound on billboards
+				// whose vertex colours are not regenerated. Example: a fade time of 0.4 with
+				// 0.1 s left gives a quarter of the alpha.
+				float fade = Mathf.Clamp01(b.m_LifeTime / b.m_FadeOutTime);
+				for(int v = 0; v < b.m_VColour.Length; ++v)
+				{
+					b.m_VColour[v].a = b.m_Colour.a * fade;
+				}
+			}
+			
 			// Expiry is checked after the UV and vertex updates, so an expiring billboard is still
 			// drawn this frame with frame 0.
 			if( b.m_LifeTime < 0 )
